The hardening summary can only be read weakness by weakness: for each item it lists the PCs that were caught. Someone about to work on the machines needs the opposite view, and today has to search every item for the same PC name. Provide a summary per PC that gives each machine's weak spots with their fix guidance, most serious first, and puts the machines with the most dangerous findings at the top. PCs with nothing caught should still be listed. Both views must agree on what counts as a finding, and the existing summary must give the same results as now.

The present aggregation walks the catalogue and, for each entry, collects the PCs that reported a matching issue. Inside one entry the hits are ordered with "위험" first and then by PC name. That answers the question of who has a given weakness. It does not answer what has to be done on a given machine, because a PC's findings end up scattered over as many rows as it has weak spots.

A consumer could rebuild the per-PC view from the existing rows, but it would be awkward. Each row carries only the PCs that were hit plus a count of how many reported, so a PC with no hits at all has no name in any row. Regrouping the rows would silently lose the clean machines. The raw input still has every name, so the new view should start from the same input as the existing one.

The risk in a second aggregation is that its rules drift from the first. Two rules matter: only the first matching issue per PC and item counts, and "위험" sorts ahead of every other status. Both are written inline in the hit query today. I move them into two small private helpers, FirstHit and Rank, and let both summaries call them. FirstHit is the same Where followed by Take(1), and Rank returns the same 0 or 1, so the existing summary keeps its hits and their order. The comment that speaks of Take(1) has to name the helper instead.

For the new view I add SummarizeByPc, which returns one PcRow per reported PC. Each hit holds the catalogue entry itself rather than only its name, so the fix guidance comes along without a second lookup. Within a PC the hits are gathered in catalogue order and then sorted by Rank alone. LINQ's OrderBy is stable, so items of equal rank stay in catalogue order, which gives the per-PC list a predictable sequence without another sort key.

Between PCs the order is the number of "위험" hits descending, then the total number of hits descending, then the name in ordinal order. I considered sorting by name only, as the existing view does among equally serious hits, but the purpose here is deciding which machine to visit first. The ordinal name comparison still settles ties, so the result does not change with culture.

Take three PCs: A-01 with two different items at "주의", B-02 with one item at "위험" and another at "주의", and C-03 with nothing. Today this input yields rows per item, and C-03 only contributes to the reported count. The new view yields B-02 first with Danger 1 and Warn 1, then A-01 with Danger 0 and Warn 2, and finally C-03 with an empty hit list. Now take one PC that reports the same item twice, first as "주의" and then as "위험". The existing summary counts one hit, the "주의" one, and the new view does the same, so its Danger stays 0 and the two views agree.

A few other inputs need a settled meaning. An issue that matches no catalogue entry is left out, just as the existing summary drops it. A status that is neither "위험" nor "주의" still appears among the hits, but neither counter includes it, which is also how the per-item row treats it. If the same PC name arrives twice in the input, each arrival gets its own row; the existing summary also treats them as separate reports, so I do not merge them. An empty input gives an empty list.

Tests should pin down the three-PC order above including the clean machine, the duplicate report counting once with its first status, the catalogue order among hits of equal rank, and the name tie-break. One further check is worth having: for the same input, the total of hits across all PCs equals the total across all items, since that is the agreement the shared helpers are meant to protect. The class summary also needs to say that results are grouped both ways.

@@ -1,7 +1,7 @@
 namespace Zennerix.Core.Diagnostics;
 
 /// <summary>
-/// PC 전수 조사의 '더 튼튼하게' 항목 목록과, 점검 결과를 항목별로 묶는 집계.
+/// PC 전수 조사의 '더 튼튼하게' 항목 목록과, 점검 결과를 항목별·PC별로 묶는 집계.
 /// 껍데기(윈도우 구조체)는 값만 채우고, 목록·집계 규칙은 여기 두어 테스트로 지킨다.
 /// </summary>
 public static class HardeningCatalog
@@ -40,11 +40,11 @@
         // whose area and item match no entry is dropped.
         return All.Select(e =>
         {
-            // Take(1) makes a PC that reports the same item twice count once. Any status other
+            // FirstHit makes a PC that reports the same item twice count once. Any status other
             // than "위험" sorts after it. Ordinal name order does not change with culture.
             var hits = all
-                .SelectMany(p => p.Issues.Where(i => Same(i, e)).Take(1).Select(i => (p.Pc, i.Status, i.Value)))
-                .OrderBy(h => h.Status == "위험" ? 0 : 1)
+                .SelectMany(p => FirstHit(p.Issues, e).Select(i => (p.Pc, i.Status, i.Value)))
+                .OrderBy(h => Rank(h.Status))
                 .ThenBy(h => h.Pc, StringComparer.Ordinal)
                 .ToList();
             // Reported includes PCs with no issues at all. For example, 5 PCs with 2 hits give
@@ -52,6 +52,33 @@
             return new Row(e, hits, all.Count);
         }).ToList();
     }
+
+    /// <summary>
+    /// PC마다 걸린 항목을 모은다. 걸림이 없는 PC도 한 줄을 갖는다.
+    /// '위험'이 많은 PC가 먼저, 그다음 걸림이 많은 순, PC 이름 순.
+    /// </summary>
+    public static List<PcRow> SummarizeByPc(IEnumerable<(string Pc, IReadOnlyList<Issue> Issues)> pcs)
+    {
+        return pcs.Select(p =>
+            {
+                // OrderBy is stable, so hits of equal rank stay in the order of All.
+                var hits = All
+                    .SelectMany(e => FirstHit(p.Issues, e).Select(i => (Entry: e, i.Status, i.Value)))
+                    .OrderBy(h => Rank(h.Status))
+                    .ToList();
+                return new PcRow(p.Pc, hits);
+            })
+            .OrderByDescending(r => r.Danger)
+            .ThenByDescending(r => r.Hits.Count)
+            .ThenBy(r => r.Pc, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Both summaries share these two rules, so they always agree on what counts as a hit.
+    private static IEnumerable<Issue> FirstHit(IReadOnlyList<Issue> issues, Entry e) =>
+        issues.Where(i => Same(i, e)).Take(1);
+
+    private static int Rank(string status) => status == "위험" ? 0 : 1;
 
     /// <summary>점검 구역·항목이 <paramref name="e"/>와 같은지.</summary>
     public static bool Same(Issue i, Entry e) => i.Area == e.Area && i.Item == e.Item;
@@ -68,4 +95,14 @@
         /// <summary>보고했으나 걸림이 아닌 PC 수 (음수 방지).</summary>
         public int Clean => Math.Max(0, Reported - Hits.Count);
     }
+
+    /// <summary>한 PC의 집계. <paramref name="Hits"/>는 걸린 항목, '위험' 먼저.</summary>
+    public sealed record PcRow(string Pc, List<(Entry Entry, string Status, string Value)> Hits)
+    {
+        /// <summary>'위험' 수.</summary>
+        public int Danger => Hits.Count(h => h.Status == "위험");
+
+        /// <summary>'주의' 수.</summary>
+        public int Warn => Hits.Count(h => h.Status == "주의");
+    }
 }
